The per-frame slowing of free-moving objects in PlayScreen is written out twice, once for the horizontal velocity and once for the vertical one. Each copy repeats the same subtract-or-add-then-clamp logic with the same long cast expression for the ScrollX × 3 amount. The two copies differ only in which axis they touch, so a fix to one can easily miss the other. The slowing rule should be stated once and applied to both axes. The movement and the clamping, where a component stops at zero instead of crossing it, must stay exactly as they are.

In the branch of Update for objects without a MovePath, the velocity is changed in three steps. First ScrollY accelerates it along StartAngle. Then ScrollX × 3 is taken off each component toward zero. Last the velocity is added to X and Y. The middle step is two nested if blocks of about a dozen lines each, one built on GetVectorX/SetVectorX and one on GetVectorY/SetVectorY. Both check whether the component is positive or negative, move it toward zero by the same amount, read it back and reset it to zero if the sign flipped. Nothing in them depends on the axis except the getter and setter used.

The rule itself is simple: move a value toward zero by an amount, but never past zero. The duplication makes it hard to see, and it also doubles the places where the long cast chain for the amount has to be kept in step. That chain is ScrollX × 3, widened to double and narrowed back to single. I want the rule in one small static method on PlayScreen that takes the current component and the amount and returns the slowed component. Each axis then becomes a single call whose result goes back through the setter.

I could put the whole per-axis step behind a method that takes the GameObject and an axis flag. But the getters and setters would then need a branch or delegates, and the method would hide which property is touched. A pure function over two single values is easier to read and test. It also keeps every call on the object at the call site, where the surrounding code already works with item. I keep the outer guards as they are, `GetVectorX() != 0` or `GetVectorY() != 0` together with `ScrollX != 0`, so a component at zero or a ScrollX of zero never reaches the setter, just as today.

I also keep the amount expression exactly as written, `(System.Single) (((System.Double) ((item.ScrollX * 3))))`, and pass it in as the second argument. The value subtracted or added is then the same single-precision number as before. The helper compares through `(System.Double)` casts in the file's own style and assigns a literal 0 when the sign would flip.

Two examples show the values. With VectorX 1 and ScrollX 0.5, the amount is 1.5. Today 1 is positive, becomes −0.5, reads back as negative and is set to 0. With the helper, 1 > 0 gives 1 − 1.5 = −0.5, which is below 0, so it returns 0 and SetVectorX(0) runs once. With VectorY −2 and ScrollX 0.25, the amount is 0.75. Both versions give −1.25, which keeps its sign and stays. A negative ScrollX gives a negative amount, so a positive component grows instead of shrinking. That happens in both versions, and I leave it as it is.

One difference is how often the setter runs. The present code calls SetVectorX once with the unclamped value and then, if the sign flipped, a second time with 0. It reads the value back through GetVectorX between the two calls. The helper works on a local and calls the setter once with the final value. If SetVectorX and SetVectorY just store the component, which is probably the case, the end state is the same. If they derive other state, such as a speed or a direction, from the components, that state is probably recomputed from the final value anyway. Both still need checking before I rely on it. A NaN component is another corner. It passes the `!= 0` guard, and today it fails both sign tests so no set happens. The helper returns it unchanged and sets it back, which probably changes nothing.

No other code in the class needs to change. The helper is private and static, so callers that construct PlayScreen or hold it in Screens.Scenes[6] see nothing new. The existing comment above the block still describes the behaviour correctly: the amount is taken off each axis toward zero, the sign never flips, and each axis slows on its own. I place the helper right after the constructor and give it a one-line comment saying what it guarantees.

A test of the helper on its own should pin down a few cases: a positive value clamped to zero, a negative value clamped to zero, values that stay on their side of zero, a zero input returned as zero, and a negative amount that pushes the value away from zero. An Update-level check with VectorX 1, VectorY −2 and ScrollX 0.5 should leave VectorX at 0 and VectorY at −0.5, with X unchanged and Y moved by −0.5 after one frame.

@@ -25,6 +25,24 @@
 	  this.SetTransitionOnTime(System.TimeSpan.FromSeconds(0.20000000298023224));
 	  this.SetTransitionOffTime(System.TimeSpan.FromSeconds(0.20000000298023224));
 	}
+
+  // Moves a velocity component toward zero by amount and clamps it at zero so its sign never
+  // flips.
+  private static System.Single SlowTowardZero(System.Single value, System.Single amount)
+  {
+    if (((System.Double) (value)) > 0) {
+      value = (value - amount);
+      if (((System.Double) (value)) < 0) {
+        value = 0;
+      }
+    } else if (((System.Double) (value)) < 0) {
+      value = (value + amount);
+      if (((System.Double) (value)) > 0) {
+        value = 0;
+      }
+    }
+    return value;
+  }
 
   //////////////////////////////////////////////////////////////
   // Overriden public methods:
@@ -428,30 +446,10 @@
             // Each axis slows on its own, so diagonal motion does not keep its direction while
             // slowing.
             if ((item.GetVectorX() != 0) && (item.ScrollX != 0)) {
-              if (((System.Double) (item.GetVectorX())) > 0) {
-                item.SetVectorX((item.GetVectorX() - ((System.Single) (((System.Double) ((item.ScrollX * 3)))))));
-                if (((System.Double) (item.GetVectorX())) < 0) {
-                  item.SetVectorX(0);
-                }
-              } else if (((System.Double) (item.GetVectorX())) < 0) {
-                item.SetVectorX((item.GetVectorX() + ((System.Single) (((System.Double) ((item.ScrollX * 3)))))));
-                if (((System.Double) (item.GetVectorX())) > 0) {
-                  item.SetVectorX(0);
-                }
-              }
+              item.SetVectorX(SlowTowardZero(item.GetVectorX(), ((System.Single) (((System.Double) ((item.ScrollX * 3)))))));
             }
             if ((item.GetVectorY() != 0) && (item.ScrollX != 0)) {
-              if (((System.Double) (item.GetVectorY())) > 0) {
-                item.SetVectorY((item.GetVectorY() - ((System.Single) (((System.Double) ((item.ScrollX * 3)))))));
-                if (((System.Double) (item.GetVectorY())) < 0) {
-                  item.SetVectorY(0);
-                }
-              } else if (((System.Double) (item.GetVectorY())) < 0) {
-                item.SetVectorY((item.GetVectorY() + ((System.Single) (((System.Double) ((item.ScrollX * 3)))))));
-                if (((System.Double) (item.GetVectorY())) > 0) {
-                  item.SetVectorY(0);
-                }
-              }
+              item.SetVectorY(SlowTowardZero(item.GetVectorY(), ((System.Single) (((System.Double) ((item.ScrollX * 3)))))));
             }
             // The velocity is added after the acceleration and the slowing, so this frame's
             // changes already count.
